The quittance-possibility checks look like they run once per charge row, for example when a list of charges is shown or filtered against a payment. Each call does more work than it needs to. The cheap boolean conditions are tested after the string ones. The status text is read several times. Every non-blank status goes through a culture-aware, case-insensitive comparison, even when it is exactly the usual "Не сквитировано" text or the charge is annulled. Both checks should cost less per row. Every returned message and the order in which reasons are reported must stay the same.

Both public methods take a `GISGMPChargeView` and return either an empty string or the first applicable refusal text. Their conditions are pure boolean combinations of view properties. That means the order of operands inside each `&&` or `||` does not affect the result, as long as the properties are plain getters, which they very probably are on a view class. It does affect how much work each call does. In `CheckPossibilityOfQuittanceByCharge` the first test evaluates `string.IsNullOrEmpty(view.PackageId)` before `view.IsSended`. The third test evaluates the string check on `PaymentTypePaymentIdentificationDataTypeSystemIdentifier` before the boolean parameter the caller already passed in. The cheap operand should come first in both, so the string work is skipped whenever the boolean already decides the outcome.

The heavier cost is the "already quittanced" rule, which appears word for word in both methods. As written, it first calls `IsNullOrWhiteSpace` on `QuittanceStatusTextNew`. It then runs `string.Equals` with `StringComparison.CurrentCultureIgnoreCase` against "Не сквитировано". Only after that does it look at `view.Annulment != true`, which is a single nullable-bool comparison. An annulled charge therefore pays for a whitespace scan and a culture-aware comparison whose result is thrown away. A culture-aware comparison is far more expensive than an ordinal one, because it goes through the current culture's collation tables.

I want the rule in one private helper that both methods call. Inside it, the annulment test comes first and returns false at once. The status text is read once into a local. Blank text returns false as before. Then comes the comparison. The common non-blank values are probably the stored status strings themselves, so I add an ordinal case-insensitive equality test against the same literal before the culture-aware one. If the ordinal test matches, the text is "not quittanced" and the helper returns false.

If the ordinal test fails, I still fall back to the existing culture-aware comparison. I considered replacing the culture comparison with an ordinal one outright, which is what the code seems to invite. I reject that, because culture-aware comparison can treat strings with ignorable characters as equal where ordinal comparison does not, and that would change which charges count as quittanced.

The fast path is safe because of what the literal contains. "Не сквитировано" is only Cyrillic letters and a space. When two strings are equal under ordinal ignore-case against it, each character pair is either identical or a simple Cyrillic case pair, so the culture-aware comparison also reports equality. The Turkish dotted-i kind of mismatch cannot arise with this literal. The fast path can only return the answer the slow path would have returned.

The fast path also costs almost nothing when it fails. Ordinal ignore-case equality rejects strings of different length immediately. "Сквитировано" has 12 characters and the literal has 15, so a quittanced row adds only a length check before the culture comparison it already had.

Two example rows show the difference. Take Annulment true and status "Сквитировано". Today the code scans for whitespace, runs the culture comparison (not equal), and only then sees `Annulment` is true. The condition is false and the by-charge check moves on to the payment-identifier test. With the helper, the first line returns false, and the outcome is the same with no string work. Now take Annulment null and status "Не сквитировано". Today the culture comparison reports equality and the condition is false. With the helper, the ordinal test matches and the helper returns false without reaching the culture comparison. The same holds for "НЕ СКВИТИРОВАНО", because ordinal ignore-case folds Cyrillic case as well. For Annulment false and status "Сквитировано", both versions end in the culture comparison, report not equal, and return the "уже сквитировано" message.

I also move the literal into a private constant, so the helper's two comparisons cannot drift apart. The by-charge and by-payment checks each call the helper in place of their own copy of the condition. The by-payment method keeps its message prefix "Нельзя квитировать с выбранным начислением." because only the condition moves, not the returned strings. The comments above those conditions still describe the behaviour correctly: a non-blank text other than "Не сквитировано", ignoring case, unless Annulment is true, with null counting as not annulled. Neither comment needs changing.

Nothing visible to callers changes. The public signatures, the message texts, the order in which refusals are reported and the exception wrapping all stay as they are. The `try` blocks still surround every condition, so an exception from a getter is still wrapped in the same outer exception. If a getter did throw, reordering could only change which getter is reached first. For plain view properties that does not happen.

A test should cover the truth table of the quittanced rule through both public methods, to show the messages are unchanged. It should include annulled rows with a quittanced status, the exact "Не сквитировано" text, an upper-case variant of it, blank and whitespace-only statuses, and a different non-blank status with Annulment false and with Annulment null. For the by-charge check, it should also cover IsSended false combined with a non-empty PackageId, and the payment-identifier rule with the flag true and false. Those cases confirm the reordered operands give the same results.

@@ -11,6 +11,8 @@
 {
     public static class GISGMPCheckupPossibilityOfQuittance
     {
+        private const string NotQuittancedStatusText = @"Не сквитировано";
+
         /// <summary>
         /// Проверка возможности квитирования по начислению
         /// </summary>
@@ -24,7 +26,7 @@
                 // Quittancing is allowed only once the charge is sent and its PackageId is empty.
                 // For example, a sent charge that still has a package, or an unsent charge without
                 // one, both stop here.
-                if (!(string.IsNullOrEmpty(view.PackageId)) || (!view.IsSended))
+                if (!view.IsSended || !string.IsNullOrEmpty(view.PackageId))
                 {
                     return "Невозможно квитировать начисление, пока нет подтверждения от ГИС ГМП.";
                 }
@@ -32,14 +34,14 @@
                 // Already quittanced means a non-blank status text other than "Не сквитировано"
                 // (case ignored), unless Annulment is true. A null Annulment counts as not
                 // annulled.
-                if (!(string.IsNullOrWhiteSpace(view.QuittanceStatusTextNew)) && (!string.Equals(view.QuittanceStatusTextNew, @"Не сквитировано", StringComparison.CurrentCultureIgnoreCase)) && ((view.Annulment != true)))
+                if (IsAlreadyQuittanced(view))
                 {
                     return "Начисление уже сквитировано, для повторного квитирования отмените предыдущее квитирование.";
                 }
 
                 // The caller supplies whether a payment with the charge's identifier still exists.
                 // A charge created from a payment whose identifier has no match is refused.
-                if (!(string.IsNullOrEmpty(view.PaymentTypePaymentIdentificationDataTypeSystemIdentifier)) && !isExistingPaymentWithSameUniquePaymentIdentifire)
+                if (!isExistingPaymentWithSameUniquePaymentIdentifire && !string.IsNullOrEmpty(view.PaymentTypePaymentIdentificationDataTypeSystemIdentifier))
                 {
                     return "Платёж, по которому создано начисление, был удалён из системы.";
                 }
@@ -82,7 +84,7 @@
                 }
                 // Unlike the by-charge check, a sent charge that has a PackageId is not refused
                 // here; only the already-quittanced rule follows.
-                if (!(string.IsNullOrWhiteSpace(view.QuittanceStatusTextNew)) && (!string.Equals(view.QuittanceStatusTextNew, @"Не сквитировано", StringComparison.CurrentCultureIgnoreCase)) && ((view.Annulment != true)))
+                if (IsAlreadyQuittanced(view))
                 {
                     return "Нельзя квитировать с выбранным начислением. Начисление уже сквитировано, для повторного квитирования отмените предыдущее квитирование.";
                 }   
@@ -94,5 +96,36 @@
                 throw new Exception(@"Ошибка в методе проверки возможности квитирования:", e);
             }            
         }
+
+        /// <summary>
+        /// Признак того, что начисление уже сквитировано и не аннулировано
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static bool IsAlreadyQuittanced(GISGMPChargeView view)
+        {
+            // The cheapest test goes first: an annulled charge never counts as quittanced, so
+            // its status text does not have to be inspected at all.
+            if (view.Annulment == true)
+            {
+                return false;
+            }
+
+            string statusText = view.QuittanceStatusTextNew;
+            if (string.IsNullOrWhiteSpace(statusText))
+            {
+                return false;
+            }
+
+            // Most rows carry the status text as stored, so an ordinal match settles them without
+            // a culture-aware comparison. Any other text still falls back to the culture-aware
+            // comparison, which keeps the result identical to comparing with the culture alone.
+            if (string.Equals(statusText, NotQuittancedStatusText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !string.Equals(statusText, NotQuittancedStatusText, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
